The quiz round has no clean end today. After the 100-second timer runs out, the end-of-round work runs again on every frame: the end buttons are re-enabled, the banner ad is requested and the pass/fail result is re-applied each frame. The same happens after the last answer. The timer also starts on the very first frame, so a player who waits before pressing start loses time. If the start button is still on screen after a timeout, it can even bring the answer buttons back. The round should end exactly once, whether it ends by timeout or by the last answer, and the clock should only run once the start button has been pressed.

Right now the round's ending is polled, not performed. Every frame, Update calls four helpers in a fixed order: the text writer, Oyun_Sonu_Son_Butona_Tıkladığında_UPDATE, Oyun_Sonu_Başarı_Durumu_icin_UPDATE and Sure_icin_UPDATE. None of them remembers that the round is already over.

The timeout path in Sure_icin_UPDATE fires when saat drops below zero. It activates Tekrar_btn and Home_btn, hides tv and butonlar_genel, calls ReklamScript.BannerGoster() and resets saat to 0. The existing comment already says this reset does not help. On the next frame the else branch of Oyun_Sonu_Son_Butona_Tıkladığında_UPDATE subtracts Time.deltaTime, saat goes negative again, and the whole block runs again. The last-answer path has the same flaw. While SonuncuButonaTıklandıgında is true, it calls BannerGoster and re-activates the end buttons every frame. On top of that, Oyun_Sonu_Başarı_Durumu_icin_UPDATE runs every frame once Tekrar_btn is active. On a pass, that means PlayerPrefs.SetInt("levelvideo1yukle", 21) is written every frame. So a finished round keeps asking the ad layer for a banner at frame rate and keeps rewriting the saved level key. Both should happen once.

The second weakness is the clock. Oyun_Sonu_Son_Butona_Tıkladığında_UPDATE decrements saat whenever no last answer has been given. The doc on saat and the comment on the decrement both state that this includes the time before the start button is pressed. A player who reads the screen for thirty seconds before pressing start has about 70 seconds left when the intro clip begins.

The two problems combine badly. If the timer runs out before start is pressed, nothing on the timeout path hides videoBaslatBTN. Pressing it calls Videoları_Başlat, which sets VideoyuBaslatPlayTusunaBasıldımı. Once the intro clip stops, the swap branch in Update sees a stopped player, the pressed flag and videolar[8] loaded. It then turns butonlar_genel back on, so answers can be given after the result panel is already up.

I want a single finishing step that both paths call, guarded by one private flag, OyunBittimi. It is reset in Start next to the other two bools. The finishing method, Oyunu_Bitir, does the following:
- returns at once if the flag is set, otherwise sets it and pins saat at 0;
- activates Tekrar_btn and Home_btn and hides videoBaslatBTN;
- shows the banner once;
- calls Oyun_Sonu_Başarı_Durumu_icin_UPDATE exactly once.

It takes a bool saying whether time ran out. The timeout path must also hide tv and butonlar_genel, as it does today. The last-answer path never touched those: real8 and fake8 already hide tv and their own button pair. I don't want to start hiding butonlar_genel there, because dogru and yanlis may well live under it and the right/wrong feedback must stay visible.

I considered keeping the three polled helpers as they are and only adding a "banner already shown" flag. That would fix the ad spam but leave the PlayerPrefs rewrite, the repeated SetActive calls and the start-button hole. Each of those would need its own flag. The one ending flag covers all of them and also gives the start button and the swap branch something to check.

Sure_icin_UPDATE becomes an early return when the round is over, followed by a call to the finishing step when saat is below zero. I leave its empty isPlaying block alone. Oyun_Sonu_Son_Butona_Tıkladığında_UPDATE also returns early once the round is over. When the last-answer flag is set, it finishes the round with the timeout flag false. Its countdown branch becomes an else-if on VideoyuBaslatPlayTusunaBasıldımı, so the clock only runs after start has been pressed.

The call order in Update stays as it is: text first, then the decrement, then the timeout check. The existing comment about Sure_icin_UPDATE seeing the value already below zero stays true. Oyun_Sonu_Başarı_Durumu_icin_UPDATE drops out of that per-frame list, and the Update comment says why.

I keep Oyun_Sonu_Başarı_Durumu_icin_UPDATE itself, with its name and its two conditions. It is public, something may call it, and its logic is still right when called once. Tekrar_btn is active by the time the finishing step calls it, so the activeSelf test passes and the score test alone decides the branch. Only its comment changes, because "runs every frame" is no longer true. The pass threshold stays as it is: soru_yuzdesi > 70 passes, <= 70 fails. The stored key and value also stay exactly as they are, since saved data may rely on them.

Two more guards close the reopening hole. The swap branch in Update gains !OyunBittimi as its first condition, so a finished round can never reopen the answer buttons. Videoları_Başlat returns immediately once the round is over, so a stray press cannot restart the clip or set the pressed flag. The swap still happens at most once in a normal round, because no answer assigns videolar[8]. It also still needs the start press, which now starts the clock too.

Example: the player waits 30 seconds, presses start, answers nothing and lets the clock run out.
- Today: 70 seconds remain at the press. After roughly 70 more seconds the timeout block runs and then keeps running every frame. BannerGoster is called once per frame, and the failure panel is re-activated each frame with a score of 0.
- With the change: saat is still 100 at the press. After about 100 seconds Oyunu_Bitir(true) runs once. The end buttons appear, tv, butonlar_genel and the start button are hidden, one banner is requested and the failure branch runs once. From then on saat stays at 0, so the display reads "0".

Example: the player answers all eight questions correctly.
- Today: real8 sets the flag. On every later frame the end buttons are re-activated, BannerGoster is called and the score of 80 rewrites the level key.
- With the change: the next Update sees the flag and calls Oyunu_Bitir(false) before any decrement. The key is written once, and the success panel appears once.

One edge case is an exception thrown inside the finishing step, for instance from an unassigned reference. The flag is set at the top, so it will not be retried every frame. Today it would be retried, and the catch in Update would show the error panel each frame. With the change, the catch still shows "!!!" for that frame and the round stays ended. I prefer that to another source of per-frame repetition.

The header comment and the doc on saat describe the old clock and the old ending, so both get rewritten to match. The doc on real8 and fake8 still holds: they set the flag and the next Update finishes the round. The test harness in ornek/Oyun.cs forces videolar[8] into the player and hides butonlar_genel. Both still work, because the swap branch only gains a condition that is true in a fresh round.

A test should pin down three things. First, after a timeout, Tekrar_btn is active, saat stays at 0 over many frames, and the start button is hidden. Second, before start is pressed, saat does not move from 100. Third, after the last answer with a perfect score, the level key holds 21 and pressing the start method does nothing.

@@ -3,9 +3,10 @@
  * pass or fail panel at the end. A start button plays the first clip, and Update later swaps it to
  * videolar[0] and shows the answer buttons. Each answer method marks the answer right or wrong,
  * adds 10 to the score when right, loads the next clip, bumps the answer counter and disables its
- * own button pair. Update also counts down a 100-second timer. The round ends when that timer
- * passes zero or when either last-question button sets the end flag. Tekrar_btn becoming active is
- * the shared end signal that the pass/fail check reads.
+ * own button pair. Once the start button is pressed, Update counts down a 100-second timer. The
+ * round ends when that timer passes zero or when either last-question button sets the end flag;
+ * both paths go through one finishing step that runs exactly once, activates Tekrar_btn, shows the
+ * banner a single time and settles pass or fail a single time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,8 +34,8 @@
 
     public GameObject dogru_yanlis_animasyon;
     /// <summary>
-    /// Seconds left in the round, set to 100 in Start and counted down from the very first frame,
-    /// not from the start button.
+    /// Seconds left in the round, set to 100 in Start and counted down only after the start button
+    /// has been pressed; it is pinned at 0 once the round has ended.
     /// </summary>
     float saat;
     public Text saat_txt;
@@ -47,6 +48,11 @@
     private bool SonuncuButonaTıklandıgında;
     [HideInInspector]
     private bool VideoyuBaslatPlayTusunaBasıldımı;
+    /// <summary>
+    /// Set by Oyunu_Bitir the first time the round ends, by timeout or by the last answer; while it
+    /// is true the countdown, the end checks, the clip swap and the start button do nothing.
+    /// </summary>
+    private bool OyunBittimi;
 
     [HideInInspector]
     public Animator tv_kumandasi;
@@ -70,6 +76,7 @@
         saat = 100;
         SonuncuButonaTıklandıgında = false;
         VideoyuBaslatPlayTusunaBasıldımı = false;
+        OyunBittimi = false;
     }
 
     #endregion
@@ -85,18 +92,20 @@
         try
         {
             // Order matters: the text is written before the decrement, and Sure_icin_UPDATE runs
-            // after it so it sees the value already pushed below zero.
+            // after it so it sees the value already pushed below zero. The pass/fail check is not
+            // polled here; Oyunu_Bitir runs it once when the round ends.
             Ekrana_txt_yazdirmak_icin_UPDATE();
             Oyun_Sonu_Son_Butona_Tıkladığında_UPDATE();
-            Oyun_Sonu_Başarı_Durumu_icin_UPDATE();
             Sure_icin_UPDATE();
 
 
 
-            // This branch needs a stopped player, a pressed start button and videolar[8] loaded.
-            // It then switches the clip to videolar[0], and no answer method assigns index 8, so
-            // it fires at most once.
-            if (!video.GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying &&
+            // This branch needs a running round, a stopped player, a pressed start button and
+            // videolar[8] loaded. It then switches the clip to videolar[0], and no answer method
+            // assigns index 8, so it fires at most once; after a timeout it cannot reopen the
+            // answer buttons.
+            if (!OyunBittimi &&
+                !video.GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying &&
                 VideoyuBaslatPlayTusunaBasıldımı &&
                 video.GetComponent<UnityEngine.Video.VideoPlayer>().clip == videolar[8])
                 //Video[] dizisinin en sonuncu indexine gittimizi biliyoruz
@@ -128,19 +137,16 @@
 
     public void Sure_icin_UPDATE()
     {
-        // Timeout path; it ends the round the same way the last answer does, by activating
-        // Tekrar_btn.
+        // Timeout path; it ends the round through the same finishing step as the last answer.
+        // Once the round is over nothing here runs again, so the banner is requested only once.
+        if (OyunBittimi)
+        {
+            return;
+        }
+
         if (saat < 0)
         {
-            Tekrar_btn.SetActive(true);
-            Home_btn.SetActive(true);
-            tv.SetActive(false);
-            butonlar_genel.SetActive(false);
-            ReklamScript.BannerGoster();
-            // Resetting to 0 does not keep this branch from repeating: the next frame's decrement
-            // makes saat negative again, so this block and the banner call run every frame after a
-            // timeout.
-            saat = 0;
+            Oyunu_Bitir(true);
         }
 
         if (video.GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying == true)
@@ -153,8 +159,8 @@
     public void Oyun_Sonu_Başarı_Durumu_icin_UPDATE() //Eger ki soru_yuzdesi degeri 70 den buyuk ise oyunu tamamla
     {
         // With eight questions worth 10 each, only a perfect 80 passes; seven right gives 70,
-        // which falls to the failure branch. This check runs every frame once Tekrar_btn is
-        // active.
+        // which falls to the failure branch. Oyunu_Bitir calls this once, after Tekrar_btn has
+        // been activated, so the result and the stored level key are written a single time.
         if (Tekrar_btn.activeSelf == true && soru_yuzdesi > 70)
         {
             // The stored value 21 under this key is what marks this level as passed.
@@ -182,30 +188,71 @@
 
     public void Oyun_Sonu_Son_Butona_Tıkladığında_UPDATE()
     {
-        // While the flag is true, saat is pinned at 0 each frame, so the timeout branch (saat < 0)
-        // never fires after the last answer.
+        // After the round has ended the clock stays pinned at 0 and nothing here repeats.
+        if (OyunBittimi)
+        {
+            return;
+        }
+
         if (SonuncuButonaTıklandıgında == true)
         {
-            Tekrar_btn.SetActive(true);
-            Home_btn.SetActive(true);
-            saat = 0;
-            ReklamScript.BannerGoster();
-        }
-        else
-        {
-            // Frame-time countdown; it keeps running while no last answer has been given,
-            // including before start is pressed.
+            // The last answer ends the round before any further decrement, so the timeout branch
+            // (saat < 0) never fires after it.
+            Oyunu_Bitir(false);
+        }
+        else if (VideoyuBaslatPlayTusunaBasıldımı)
+        {
+            // Frame-time countdown; it only runs once the start button has been pressed and no
+            // last answer has been given yet.
             saat -= Time.deltaTime;//sure 
         }
     }
+
+    /// <summary>
+    /// Ends the round exactly once, whether time ran out or the last question was answered: the
+    /// clock is pinned at 0, the end buttons appear, the start button is hidden, the banner is
+    /// requested a single time and the pass/fail check runs a single time.
+    /// </summary>
+    private void Oyunu_Bitir(bool sureDoldu)
+    {
+        if (OyunBittimi)
+        {
+            return;
+        }
+
+        OyunBittimi = true;
+        saat = 0;
+
+        Tekrar_btn.SetActive(true);
+        Home_btn.SetActive(true);
+        videoBaslatBTN.SetActive(false);
+
+        if (sureDoldu)
+        {
+            // On timeout the TV and the answer buttons are still up; the last answer has already
+            // hidden the TV and its own button pair.
+            tv.SetActive(false);
+            butonlar_genel.SetActive(false);
+        }
+
+        ReklamScript.BannerGoster();
+        Oyun_Sonu_Başarı_Durumu_icin_UPDATE();
+    }
     #endregion
 
 
     public void Videoları_Başlat()
     {
+        // Once the round is over, for instance after a timeout, the start button no longer
+        // restarts the clip or the countdown.
+        if (OyunBittimi)
+        {
+            return;
+        }
+
         video.GetComponent<UnityEngine.Video.VideoPlayer>().Play();
         tv_kumandasi.SetBool("tv_kumandasi_anim", true);
-        // Enables the one-time clip swap checked in Update.
+        // Enables the one-time clip swap checked in Update and starts the countdown.
         VideoyuBaslatPlayTusunaBasıldımı = true; //EGER Videoyu Baslat activeTrue e sahipse UnityEngine.Video.VideoPlayer komponenti de Play olacak ki 
                                                  //Videos[] diziindeki sonucu indexe gittikten sonra ilk index olan videoImageye false atayarak kapatma islemi gerceklesecek
     }
